The roles grid keeps a list of selected rows, but both delete commands look only at the current row. If several roles are selected, the confirmation names one role and only that role is deleted. The others stay in the grid and stay selected.

Deleting should act on every selected role. The confirmation should list them all, and a role that still has users should block the whole batch. Deletion should be disabled when any selected role is protected. One failed save should not stop the rest, and every error should be reported.

Today `RemoveConfirmInternal` and `RemoveInternal` work only on `SelectedItem`. The same is true of their enabling checks, `CanRemoveConfirmInternal` and `CanRemoveInternal`. The view model does track a multi-row selection, because `RoleEditViewModel_AfterSave` clears `SelectedItems` and adds to it. So the grid plainly supports selecting several rows, but deletion ignores all of them except the current one. The summary comment on `RemoveConfirmInternal` even says the message-box path deletes "the selection". That is true only when the selection has one row.

Take an example. Roles A and B are both ordinary, neither has users, and B is the current row. The present code checks B alone. It builds `TextConfirmCommand` from B's name only, saves B as deleted, removes B from `Source`, and sets `SelectedItem` to null. A stays in the grid and stays in `SelectedItems`, even though the user asked to delete both.

A second case is more troubling. Suppose the selection holds the admin role and B, with B as the current row. `CanRemoveConfirmInternal` only asks whether B is protected, so the command is enabled. The user therefore has no sign that part of the request cannot be honoured.

I want one way to decide which rows a delete acts on, and I want all four delete methods to use it. The rows are those in `SelectedItems`, filtered with `OfType<RolesGridHelper>()` and made distinct. If that list is empty, the current `SelectedItem` is used alone. I use `OfType` because it works whether `SelectedItems` is a typed collection or an object list. The only uses of it here are `Clear` and `Add` with a `RolesGridHelper`, and both of those work either way.

The fallback matters. `RoleEditViewModel_AfterSave` clears `SelectedItems` but leaves `SelectedItem` set to a fresh helper. A grid that never fills `SelectedItems` would also leave it empty. In both cases a single-row delete must keep working exactly as today.

The enabling rule moves into a shared check. The set must be non-empty, and no role in it may be the admin role, the external role, or a role for which `CheckAccessAction` returns false. Both `CanRemoveConfirmInternal` and `CanRemoveInternal` then reduce to a single call to that check. `CanEditInternal` stays as it is, because editing opens one dialog for one guid and multi-selection means nothing there.

I keep calling `CheckAccessAction` once per role. I do not want to fetch the user once and reimplement its test. That keeps a single definition of "role the user holds". The cost is one user lookup per selected row on each can-execute check, which is the same per-row cost the single-row check pays today.

The message-box path keeps its shape. If any selected role still has users, nothing is deleted. The existing single-user notice is shown with the names of just those roles, joined by a comma and a space. I prefer blocking the whole batch to deleting the free roles quietly and skipping the rest. The user confirmed a set, and partial success on a known conflict would be surprising.

The confirmation text reuses `RolesViewModel_TextConfirmCommand` with the joined names in place of one name. There is no plural resource to use. For a single row, the joined string is just that row's name. So for the common one-row case the notice text and the confirmation text are the same as today.

After confirmation each role goes through the same steps as before. `ResetEdited` and `SetDeleted` are called, then `Save` runs inside a try block. On failure `ResetDeleted` is called and the row stays in `Source`. The difference is that the loop continues with the next role instead of returning.

Error messages are collected and shown together in one message box once every role has been tried, joined by `Environment.NewLine`. The `Logger.Error` call and its text stay as they are. For a single failing role the user still sees exactly `ex.Message`. The only visible change is that the error is logged before the box appears rather than after.

The modal path in `RemoveInternal` gets the same loop. Each role goes through `LoadProperties`, `SetDeleted` and `Save`, and then its row is removed. A failure is caught per role so the others still proceed. The collected errors are shown after `IsModalConfirmDelete` is set to false, as the old catch block did. The outer finally still closes the modal confirmation. An empty selection still returns before that try block, just as the old `SelectedItem == null` guard did, so the modal flag is left alone in that case. As before, this path does not reset the deleted flag on failure. That is a separate question and I leave it alone.

Removing a row is now a small helper. It takes the row out of `Source` and out of `SelectedItems`. It sets `SelectedItem` to null when the current row is the one removed. For the single-row case this matches today's `Source.Remove(SelectedItem)` followed by `SelectedItem = null`.

Two edge cases need a decision. The current row may lie outside `SelectedItems` while `SelectedItems` is not empty. In that case the list wins, and `SelectedItem` keeps its value unless its row is among those removed. When the fallback helper from `RoleEditViewModel_AfterSave` is not in `Source`, `Source.Remove` does nothing, exactly as it does today. Matching by `clRole.Equals` would be a different fix and is not part of this one.

Back to the examples under the new code. With A and B selected and free, the confirmation names "A, B", both roles are saved as deleted, both rows leave `Source` and `SelectedItems`, and `SelectedItem` becomes null. With A still holding users, the notice names A and neither role is deleted. With the admin role and B selected, both delete commands are disabled. The command's enabled state now depends on `SelectedItems`. Whether the grid requeries can-execute when only that collection changes is probably handled by the base class, but that still has to be checked.

Tests should cover several cases. First, a one-row selection, where the confirmation text and the outcome must match today's. Second, two free roles, where both rows should be removed. Third, a batch where one role has users, where nothing should be saved. Fourth, a batch containing the admin role, the external role or a role the user holds, where the command should be disabled. Fifth, a batch where one save throws, where the other rows should be removed, the failed row kept with its deleted flag reset, and one message box shown with that role's error.

@@ -5,8 +5,9 @@
  * OnRolesAddEditWindowShow so a view can show it, and updates the grid through
  * RoleEditViewModel_AfterSave once the role is saved. Deletion has two paths: a message-box
  * confirmation in RemoveConfirmInternal, and a modal flag, IsModalConfirmDelete, that works with
- * RemoveCommand. Edit and delete are blocked for the admin and external roles and for any role the
- * current user holds.
+ * RemoveCommand. Both paths act on every selected row, falling back to the current row. Edit is
+ * blocked for the admin and external roles and for any role the current user holds; delete is
+ * blocked when any selected role is one of those.
  */
 using System;
 using System.Collections.Generic;
@@ -233,32 +234,34 @@
 
         private bool CanRemoveConfirmInternal()
         {
-            // Same rule as CanEditInternal.
-            return SelectedItem != null
-                   &&
-                   SelectedItem.Role.Guid != ClientParameters.RoleAdmin
-                   &&
-                   SelectedItem.Role.Guid != ClientParameters.ExternalRole
-                   &&
-                   CheckAccessAction(SelectedItem.Role.Guid);
+            // Same rule as CanEditInternal, applied to every row that would be deleted.
+            return CanDeleteRows(GetRowsToDelete());
         }
 
         private bool _isModalConfirmDelete;
 
         /// <summary>
-        /// Deletes the selection after a message-box confirmation. A role that still has users is
-        /// not deleted; only a notice is shown.
+        /// Deletes every selected role after one message-box confirmation. If any of them still
+        /// has users, nothing is deleted; only a notice naming those roles is shown.
         /// </summary>
         private void RemoveConfirmInternal()
         {
-         
-            if (SelectedItem.Role.HasAnyUser())
-            {
-                MessageBoxTask.RunTask(string.Format(Resources.RolesViewModel_TextConfirmCommandSingleUser, SelectedItem.Role.Name, Environment.NewLine));
-                return;
-            }
-
-            TextConfirmCommand = string.Format(Resources.RolesViewModel_TextConfirmCommand, SelectedItem.Role.Name,
+            List<RolesGridHelper> rows = GetRowsToDelete();
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            List<RolesGridHelper> rowsWithUsers = rows.Where(row => row.Role.HasAnyUser()).ToList();
+
+            if (rowsWithUsers.Count > 0)
+            {
+                MessageBoxTask.RunTask(string.Format(Resources.RolesViewModel_TextConfirmCommandSingleUser, JoinRoleNames(rowsWithUsers), Environment.NewLine));
+                return;
+            }
+
+            TextConfirmCommand = string.Format(Resources.RolesViewModel_TextConfirmCommand, JoinRoleNames(rows),
                                          Environment.NewLine);
 
             if (MessageBoxTask.RunTask(TextConfirmCommand, true) == DialogResultForm.Cancel)
@@ -266,26 +269,34 @@
                 return;
             }
 
-            // Edit flags are dropped so that the save carries only the deletion.
-            SelectedItem.Role.ResetEdited();
-            SelectedItem.Role.SetDeleted();
-            try
-            {
-
-                // On failure the deleted flag is reset and the row stays in Source, so the grid
-                // still matches the stored role.
-                SelectedItem.Role.Save();
-            }
-            catch (Exception ex)
-            {
-                MessageBoxTask.RunTask(ex.Message);
-                Logger.Error(ex.Message + "Error in UsersViewModel.RemoveConfirmInternal() when save Selected item");
-                SelectedItem.Role.ResetDeleted();
-                return;
-            }
-            // The row is removed only after a successful save.
-            Source.Remove(SelectedItem);
-            SelectedItem = null;
+            List<string> errors = new List<string>();
+
+            foreach (RolesGridHelper row in rows)
+            {
+                // Edit flags are dropped so that the save carries only the deletion.
+                row.Role.ResetEdited();
+                row.Role.SetDeleted();
+                try
+                {
+                    // On failure the deleted flag is reset and the row stays in Source, so the
+                    // grid still matches the stored role; the remaining roles are still tried.
+                    row.Role.Save();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                    Logger.Error(ex.Message + "Error in UsersViewModel.RemoveConfirmInternal() when save Selected item");
+                    row.Role.ResetDeleted();
+                    continue;
+                }
+                // The row is removed only after a successful save.
+                RemoveDeletedRow(row);
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBoxTask.RunTask(string.Join(Environment.NewLine, errors.ToArray()));
+            }
 
         }
 
@@ -352,43 +363,51 @@
 
         private bool CanRemoveInternal()
         {
-            return SelectedItem != null
-                   &&
-                   SelectedItem.Role.Guid != ClientParameters.RoleAdmin
-                   &&
-                   SelectedItem.Role.Guid != ClientParameters.ExternalRole
-                   &&
-                   CheckAccessAction(SelectedItem.Role.Guid);
-        }
-
-        /// <summary>
-        /// Deletes the selected role without checking its users. Properties are loaded first so the
-        /// role is complete when saved. Whether the save succeeds or fails, the finally block
-        /// closes the modal confirmation; on failure the row stays in the grid and the error
-        /// message is shown.
+            return CanDeleteRows(GetRowsToDelete());
+        }
+
+        /// <summary>
+        /// Deletes every selected role without checking its users. Properties are loaded first so
+        /// each role is complete when saved. A failing role does not stop the others; its row
+        /// stays in the grid and its error message is shown once all roles are tried. Either way
+        /// the finally block closes the modal confirmation.
         /// </summary>
         private void RemoveInternal()
         {
-            if (SelectedItem == null)
+            List<RolesGridHelper> rows = GetRowsToDelete();
+
+            if (rows.Count == 0)
             {
                 return;
             }
 
             try
             {
-                SelectedItem.Role.LoadProperties();
-
-                SelectedItem.Role.SetDeleted();
-
-                SelectedItem.Role.Save();
-
-                Source.Remove(SelectedItem);
-                SelectedItem = null;
-            }
-            catch (Exception ex)
-            {
-                IsModalConfirmDelete = false;
-                MessageBoxTask.RunTask(ex.Message);
+                List<string> errors = new List<string>();
+
+                foreach (RolesGridHelper row in rows)
+                {
+                    try
+                    {
+                        row.Role.LoadProperties();
+
+                        row.Role.SetDeleted();
+
+                        row.Role.Save();
+
+                        RemoveDeletedRow(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex.Message);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    IsModalConfirmDelete = false;
+                    MessageBoxTask.RunTask(string.Join(Environment.NewLine, errors.ToArray()));
+                }
             }
             finally
             {
@@ -408,6 +427,55 @@
             // disabled for a role the user holds.
             clUser user = clUser.GetByLogin(ClientParameters.UserContext.UserLogin);
             return !user.Roles.Contains(role);
+        }
+
+        /// <summary>
+        /// Rows the delete commands act on: every selected row, or the current row alone when
+        /// SelectedItems holds none.
+        /// </summary>
+        private List<RolesGridHelper> GetRowsToDelete()
+        {
+            List<RolesGridHelper> rows = SelectedItems.OfType<RolesGridHelper>().Distinct().ToList();
+
+            if (rows.Count == 0 && SelectedItem != null)
+            {
+                rows.Add(SelectedItem);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows may be deleted only when there is at least one and none of them is the admin
+        /// role, the external role or a role the current user holds.
+        /// </summary>
+        private bool CanDeleteRows(List<RolesGridHelper> rows)
+        {
+            return rows.Count > 0
+                   &&
+                   rows.All(row => row.Role.Guid != ClientParameters.RoleAdmin
+                                   && row.Role.Guid != ClientParameters.ExternalRole
+                                   && CheckAccessAction(row.Role.Guid));
+        }
+
+        private static string JoinRoleNames(IEnumerable<RolesGridHelper> rows)
+        {
+            return string.Join(", ", rows.Select(row => row.Role.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Drops a deleted role's row from Source and from the selection, and clears SelectedItem
+        /// when it is that row.
+        /// </summary>
+        private void RemoveDeletedRow(RolesGridHelper row)
+        {
+            Source.Remove(row);
+            SelectedItems.Remove(row);
+
+            if (SelectedItem == row)
+            {
+                SelectedItem = null;
+            }
         }
 
         /// <summary>
